The fashion unlock popup only works for fashions that cost items. When a fashion's template lists no item cost, the popup still goes looking for an item, may leave a meaningless owned/required count on screen, and confirming never gets as far as the copper payment, so the fashion cannot be bought. We want fashions priced in copper alone to be purchasable here: no item widgets, no item count, no missing-item error, and confirming goes on to the usual copper check. Fashions that do cost items must look and behave as they do now.

The popup treats `UnlockItems` as if it always held at least one "itemId:count" pair. `RefreshUI`, the confirm handler and the pack callback each call `curTpl.UnlockItems.Split(',')` directly, and `CheckMoneyEnough` returns as soon as the string is empty. The comment there says it outright: a template without item costs never reaches the copper check. So a fashion priced in copper alone has no route to an unlock request through this popup.

The first part of the cause is how `Split` behaves. For an empty `UnlockItems` it returns an array with one element, the empty string, not an empty array. The loop in `RefreshUI` therefore makes one pass with an id that is no item. By the comment in that loop, an id with no item info is logged and skipped, so opening a copper-only fashion most likely produces a missing-item error for a template that is perfectly fine.

The second part is the guard in `CheckMoneyEnough`. It joins two different conditions: `curTpl` being null, which is a reason to stop, and `UnlockItems` being empty, which only means there is nothing besides copper to pay. I keep the first condition and drop the second. The copper check itself is untouched, so a copper-only fashion still has to pass it before the unlock is requested.

Dropping that condition alone is not enough, because the confirm handler splits the same string before it gets there. Its item check probably reads the count after the colon, and the single empty entry has no such part, so it would fail before copper is considered. I want the split to give the right answer everywhere, and `GetUnlockItemArr` does that: it returns a zero-length array when `UnlockItems` is null or empty, and the ordinary `Split(',')` result otherwise. Loops over a zero-length array simply do nothing.

I considered putting an empty-string test in front of each loop instead. That means the same condition in three methods, and any later reader of `UnlockItems` would have to remember it too. `StringSplitOptions.RemoveEmptyEntries` is another possibility, but it would also silently swallow a stray comma in a template that does have items, and today such an entry goes through the loop like any other. I prefer to leave the handling of malformed item lists exactly as it is.

Two concrete values show the difference. With `UnlockItems` equal to "", the present split gives one entry, "", and splitting that on the colon gives an array of length one with no count in it; `CheckMoneyEnough`, if it were reached, would return at once. Under the new lines the array has length zero, no entry is examined, and `CheckMoneyEnough` carries on past its guard. With "3001:5,3002:2", both the present and the new lines give the two entries "3001:5" and "3002:2" in that order.

The display needs a little more than an empty loop. The count text would keep whatever it showed last, because nothing writes to it when there are no items. So `RefreshUI` switches its game object on or off according to whether the array has entries. It has to be switched back on as well, since the same popup object probably serves one fashion after another. I test `textItemCount` for null before touching it.

Item widgets are the other leftover. `OnOpen` can probably run while the popup is already open, and then a copper-only fashion could follow one whose widgets are still in `listItems`. `OnClose` already knows how to give those back to the pool, so I move that loop into `RecycleItems` and call it from both places. Hiding `itemsParent` would be shorter, but the previous fashion's widgets would stay held and could turn up again later. `RecycleItems` clears the list, so a second call on close finds nothing to return.

The pack callback uses the same helper. For a copper-only fashion there is no item whose change matters, so its loop has nothing to compare and no rebuild follows. The public surface stays as it is: `FashionPanel` holds this popup and assigns itself to `fashionPanel`, and that goes on working. Two things remain to be checked elsewhere: that the server accepts an unlock for a template without items, and that the description text reads sensibly when only copper is asked for.

A test should open the popup with an empty `UnlockItems` and a copper fee, and pin down that no widget is loaded, the count text is inactive, and confirming reaches the copper check. A second case should open an item fashion, then a copper-only one without closing, then the item fashion again, expecting the widgets to go and come back along with the count text. A third should confirm that a two-item template still checks both pairs.

@@ -70,14 +70,7 @@
         UnRegistCallBack();
         // Pooled NormalItems and the prerequisite FashionItem go back to their pools, so the next
         // open loads or pops them again.
-        if (listItems != null && listItems.Count > 0)
-        {
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, listItems[i].gameObject);
-            }
-            listItems.Clear();
-        }
+        RecycleItems();
         if (preFashItem != null)
         {
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_FashionItem, preFashItem.gameObject);
@@ -100,7 +93,18 @@
         BindText(textConsume, moneyArr[1]);
 
         //物品
-        string[] itemArr = curTpl.UnlockItems.Split(',');
+        string[] itemArr = GetUnlockItemArr();
+        bool hasItems = itemArr.Length > 0;
+        // A fashion that costs only copper shows no item widgets. Widgets left from a fashion
+        // shown before it go back to the pool.
+        if (!hasItems)
+        {
+            RecycleItems();
+        }
+        if (textItemCount != null)
+        {
+            textItemCount.gameObject.SetActive(hasItems);
+        }
         for (int i = 0; i < itemArr.Length; i++)
         {
             // Each entry is "itemId:count". An id with no item info is logged and skipped.
@@ -159,6 +163,29 @@
             itemsParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60);
             textItemCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 5);
         }
+    }
+
+    //获取解锁所需道具
+    private string[] GetUnlockItemArr()
+    {
+        // A template without item costs gives an empty array, not the single empty entry that
+        // Split returns for an empty string.
+        if (string.IsNullOrEmpty(curTpl.UnlockItems))
+        {
+            return new string[0];
+        }
+        return curTpl.UnlockItems.Split(',');
+    }
+
+    //回收道具控件
+    private void RecycleItems()
+    {
+        if (listItems == null || listItems.Count == 0) return;
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, listItems[i].gameObject);
+        }
+        listItems.Clear();
     }
 
     //刷新前置时装
@@ -204,7 +231,8 @@
     {
         if (curTpl == null) return;
         // UnlockItems is split into its "itemId:count" pairs, and every pair is checked below.
-        string[] itemArr = curTpl.UnlockItems.Split(',');
+        // Without item costs there is no pair to check, and only copper remains to be paid.
+        string[] itemArr = GetUnlockItemArr();
 
         if (!string.IsNullOrEmpty(curTpl.PreFashionID))
         {
@@ -238,9 +266,9 @@
 
     void CheckMoneyEnough()
     {
-        // Returns early when UnlockItems is empty, so a template without item costs never reaches
-        // the copper check.
-        if (curTpl == null || string.IsNullOrEmpty(curTpl.UnlockItems))
+        // Empty UnlockItems is no reason to stop here: such a fashion is paid for with copper
+        // alone.
+        if (curTpl == null)
         {
             return;
         }
@@ -275,7 +303,7 @@
         if (packitem != null)
         {
 
-            string[] itemArr = curTpl.UnlockItems.Split(',');
+            string[] itemArr = GetUnlockItemArr();
             for (int i = 0; i < itemArr.Length; i++)
             {
                 string[] temp = itemArr[i].Split(':');
